The length settings for each symbology come with allowed ranges, but those ranges exist only as trailing comments. Code that sends a lower and upper length has nothing to check them against, so a pair such as 150 and 100 for Code128 fits both ranges and is still wrong.

Make the allowed lengths usable from code for every symbology that has a lower and upper limit. Callers should be able to ask whether one length is allowed, and whether a pair is allowed together. Existing parameter numbers must stay as they are, and nothing should be checked or corrected automatically.

The length limits here are plain int fields that hold parameter numbers. Code128LowerLimit is 209 and Code128UpperLimit is 210, and what may be sent with them is written only in the trailing comments, 0 ~ 159 and 1 ~ 255. A person can read that, but code cannot. Anything that wants to check a length has to copy the numbers out of the comment by hand.

The gap matters because the limits are used in pairs. The scanner class sends Length1 to the lower parameter and Length2 to the upper one for Code128, Code39, Code11 and Codabar. Those lengths probably come from stored or user-entered settings, so a bad pair is plausible. What the engine does with one I do not know, and I would rather the app could spot it first.

The comment above the Code128 limits already states the rule: lower at or below upper, and the ranges on their own do not enforce it. It gives 150 and 100 as the example. Today 150 lies inside 0 ~ 159 and 100 lies inside 1 ~ 255, so a reader who checks each number against its own comment finds nothing wrong. With the new range object, AcceptsLower(150) is true, AcceptsUpper(100) is true, and Accepts(150, 100) is false because the order is wrong. Turned round, Accepts(100, 150) is true.

MSI is the other case worth working through, because its limits start higher: 4 ~ 61 for the lower and 5 ~ 62 for the upper. A lower length of 0 is fine for Code39, whose lower range is 0 ~ 54, but not for MSI. Now that difference is only prose. Afterwards MSILengths.Accepts(0, 10) is false while Code39Lengths.Accepts(0, 10) is true, and MSILengths.AcceptsLower(0) tells the caller which of the two numbers is at fault.

The shape I settle on is one small immutable class, LengthRange, that holds both parameter numbers and the four bounds, with one static instance beside each pair of limits. Eight symbologies have such a pair: Code128, Code39, Code93, Code11, I2O5, D2O5, Codabar and MSI. Covering all eight matters, since a check that exists for some and not others would send people back to the comments.

The obvious alternative is more int fields in the existing style, a minimum and a maximum for every limit. That gives thirty-two loose numbers in a class whose ints are otherwise parameter numbers, where a bound passed as a parameter would compile and quietly set something else. It also leaves the ordering rule to each caller. A separate type keeps bounds and parameter numbers apart and gives the pair rule one home.

I also consider a table keyed by parameter number, or a method that moves a bad pair into range. The table would need a lookup that can miss, for no gain when the caller already knows the symbology by name. Correcting silently is worse: for 150 and 100 I cannot tell whether the values were swapped or one was mistyped. So the class only answers yes or no, and the decision stays with the caller.

Three questions are enough. Accepts covers the whole pair and is built from the two single checks plus the order comparison. The single checks are public because a settings screen will want to mark the field that is wrong, and when both single checks pass but the pair fails, the order is the only thing left to blame.

The bounds are inclusive at both ends, as I read the ranges in the comments. Equal lengths are allowed, since the stated rule is at or below, so Accepts(10, 10) is true for Code39. The top of the range has a quirk that follows from the numbers: Accepts(55, 55) is false for Code39, because the lower limit stops at 54 although the upper one reaches 55. Code128 shows it more strongly, with a lower limit that ends at 159 and an upper one that ends at 255. I keep these exactly as written and do not smooth them over.

Declaration order needs care. Static fields are initialised in text order, so a range placed above the limits it reads would pick up 0 for both parameter numbers, with no compiler error. Zero is a real parameter here, Code39 itself, so such a slip would point at the wrong setting and not fail loudly. Each range therefore goes directly after its upper limit, and the constructor comment states the rule.

The constructor takes six ints, which is easy to get wrong by position. I pass every argument by name at all eight places, so each can be checked against the comments on the two limits it belongs to. The comments themselves stay, because they are how the rest of the fields document their values. The price is that a bound now stands in two places, close together.

The class summary says that each field is a parameter number, not a value. That stops being true once a field can hold a range, so I narrow it to the int fields and describe the new ones. The Code128 note about setting limits as a pair also gains a pointer to the check, since that is where someone learns that the rule exists.

Nothing changes for existing callers. The limit fields keep their names, type and numbers, so sending Code39LowerLimit with Length1 compiles and sends the same thing as before. The checks do not run by themselves, and using them in the scanner class is a separate decision about what to do with a rejected pair. One thing still to be checked is that no code walks this class's fields by reflection expecting only ints, which seems unlikely.

A test should pin each range against its pair: both parameter numbers, both ends accepted, and one step outside each end rejected. For Code93 that means lower 0 and 57 pass while -1 and 58 fail, and upper 1 and 58 pass while 0 and 59 fail. On top of that it should hold the 150 and 100 case, an equal pair, and the MSI lower length of 3 being refused where 4 is accepted. Comparing LowerParameter and UpperParameter with the limit fields also guards against the initialisation-order mistake.

@@ -1,11 +1,65 @@
 namespace VelocityAndroid.src.Scanner.RalveLix;
 
 /// <summary>
-/// Symbology parameter numbers understood by both the 1D and 2D engines. Each field is a parameter
-/// number, not a value. Its trailing comment lists the values to set with it.
+/// Symbology parameter numbers understood by both the 1D and 2D engines. Each int field is a
+/// parameter number, not a value. Its trailing comment lists the values to set with it. Each Lengths
+/// field joins the two length parameters of one symbology with the values they take.
 /// </summary>
 public class SharedSymbologyConstants
 {
+    #region Length ranges
+    /// <summary>
+    /// The two length parameters of one symbology, with the inclusive range of values each takes.
+    /// </summary>
+    public sealed class LengthRange
+    {
+        /// <summary>
+        /// All six arguments are ints, so pass them by name. Declare a range below the two parameter
+        /// fields it reads, because static fields are initialised in text order.
+        /// </summary>
+        public LengthRange(int lowerParameter, int lowerMin, int lowerMax, int upperParameter, int upperMin, int upperMax)
+        {
+            LowerParameter = lowerParameter;
+            LowerMin = lowerMin;
+            LowerMax = lowerMax;
+            UpperParameter = upperParameter;
+            UpperMin = upperMin;
+            UpperMax = upperMax;
+        }
+
+        public int LowerParameter { get; }
+        public int LowerMin { get; }
+        public int LowerMax { get; }
+        public int UpperParameter { get; }
+        public int UpperMin { get; }
+        public int UpperMax { get; }
+
+        /// <summary>
+        /// Checks a lower length on its own, without regard to the upper one.
+        /// </summary>
+        public bool AcceptsLower(int length)
+        {
+            return length >= LowerMin && length <= LowerMax;
+        }
+
+        /// <summary>
+        /// Checks an upper length on its own, without regard to the lower one.
+        /// </summary>
+        public bool AcceptsUpper(int length)
+        {
+            return length >= UpperMin && length <= UpperMax;
+        }
+
+        /// <summary>
+        /// True when both lengths are in range and lower is at or below upper.
+        /// </summary>
+        public bool Accepts(int lower, int upper)
+        {
+            return AcceptsLower(lower) && AcceptsUpper(upper) && lower <= upper;
+        }
+    }
+    #endregion
+
     #region Common
     public static readonly int UCCCouponExtendedCode = 85;       // 0 = Disable, 1 = Enable
     public static readonly int UPCEANSupplementalRedundancy = 80; // 2~20, 1 angle/step
@@ -40,10 +94,14 @@
     public static readonly int Code128 = 8;                      // 0 = Disable, 1 = Enable
     /// <summary>
     /// Set each LowerLimit and UpperLimit as a pair, with lower at or below upper. The ranges on
-    /// their own allow lower above upper, for example 150 and 100.
+    /// their own allow lower above upper, for example 150 and 100. Accepts on the matching Lengths
+    /// field checks the ranges and the order together.
     /// </summary>
     public static readonly int Code128LowerLimit = 209;          // 0 ~ 159, 1
     public static readonly int Code128UpperLimit = 210;          // 1 ~ 255, 1
+    public static readonly LengthRange Code128Lengths = new(
+        lowerParameter: Code128LowerLimit, lowerMin: 0, lowerMax: 159,
+        upperParameter: Code128UpperLimit, upperMin: 1, upperMax: 255);
     #endregion
 
     #region GS1_128
@@ -59,6 +117,9 @@
     public static readonly int Code39 = 0;                        // 0 = Disable, 1 = Enable
     public static readonly int Code39LowerLimit = 18;             // 0 ~ 54, 1
     public static readonly int Code39UpperLimit = 19;             // 1 ~ 55, 1
+    public static readonly LengthRange Code39Lengths = new(
+        lowerParameter: Code39LowerLimit, lowerMin: 0, lowerMax: 54,
+        upperParameter: Code39UpperLimit, upperMin: 1, upperMax: 55);
     public static readonly int TriopticCode39 = 13;              // 0 = Disable, 1 = Enable
     public static readonly int ConvertCode39ToCode32 = 86;        // 0 = Disable, 1 = Enable
     public static readonly int Code32Prefix = 231;               // 0 = Disable, 1 = Enable
@@ -76,12 +137,18 @@
     public static readonly int Code93 = 9;                        // 0 = Disable, 1 = Enable
     public static readonly int Code93LowerLimit = 26;             // 0 ~ 57, 1
     public static readonly int Code93UpperLimit = 27;             // 1 ~ 58, 1
+    public static readonly LengthRange Code93Lengths = new(
+        lowerParameter: Code93LowerLimit, lowerMin: 0, lowerMax: 57,
+        upperParameter: Code93UpperLimit, upperMin: 1, upperMax: 58);
     #endregion
 
     #region Code11
     public static readonly int Code11 = 10;                       // 0 = Disable, 1 = Enable
     public static readonly int Code11LowerLimit = 28;             // 0 ~ 59, 1
     public static readonly int Code11UpperLimit = 29;             // 1 ~ 60, 1
+    public static readonly LengthRange Code11Lengths = new(
+        lowerParameter: Code11LowerLimit, lowerMin: 0, lowerMax: 59,
+        upperParameter: Code11UpperLimit, upperMin: 1, upperMax: 60);
     public static readonly int Code11CheckDigitVerification = 52; // 0 = No Verification Check Digit, 1 = Verify 1 Check Digit, 2 = Verify 2 Check Digit
     public static readonly int Code11TransmitCheckDigits = 47;    // 0 = Disable, 1 = Enable
     #endregion
@@ -90,6 +157,9 @@
     public static readonly int I2O5 = 6;                         // 0 = Disable, 1 = Enable
     public static readonly int I2O5LowerLimit = 22;              // 0 ~ 56, 1
     public static readonly int I2O5UpperLimit = 23;              // 1 ~ 57, 1
+    public static readonly LengthRange I2O5Lengths = new(
+        lowerParameter: I2O5LowerLimit, lowerMin: 0, lowerMax: 56,
+        upperParameter: I2O5UpperLimit, upperMin: 1, upperMax: 57);
     /// <summary>
     /// Values 1 and 2 both verify. They differ only in whether the check digit is sent on.
     /// </summary>
@@ -102,12 +172,18 @@
     public static readonly int D2O5 = 5;                         // 0 = Disable, 1 = Enable
     public static readonly int D2O5LowerLimit = 20;               // 0 ~ 54, 1
     public static readonly int D2O5UpperLimit = 21;               // 1 ~ 55, 1
+    public static readonly LengthRange D2O5Lengths = new(
+        lowerParameter: D2O5LowerLimit, lowerMin: 0, lowerMax: 54,
+        upperParameter: D2O5UpperLimit, upperMin: 1, upperMax: 55);
     #endregion
 
     #region Codabar
     public static readonly int Codabar = 7;                       // 0 = Disable, 1 = Enable
     public static readonly int CodabarLowerLimit = 24;            // 0 ~ 55, 1
     public static readonly int CodabarUpperLimit = 25;            // 1 ~ 56, 1
+    public static readonly LengthRange CodabarLengths = new(
+        lowerParameter: CodabarLowerLimit, lowerMin: 0, lowerMax: 55,
+        upperParameter: CodabarUpperLimit, upperMin: 1, upperMax: 56);
     public static readonly int CodabarCLSIEditing = 54;           // 0 = Disable, 1 = Enable
     public static readonly int CodabarNOTISEditing = 55;          // 0 = Disable, 1 = Enable
     #endregion
@@ -120,6 +196,9 @@
     /// </summary>
     public static readonly int MSILowerLimit = 30;                // 4 ~ 61, 1
     public static readonly int MSIUpperLimit = 31;                // 5 ~ 62, 1
+    public static readonly LengthRange MSILengths = new(
+        lowerParameter: MSILowerLimit, lowerMin: 4, lowerMax: 61,
+        upperParameter: MSIUpperLimit, upperMin: 5, upperMax: 62);
     public static readonly int MSICheckDigits = 50;               // 0 = No Check Digit, 1 = 1 Check Digit, 2 = 2 Check Digits
     public static readonly int MSITransmitCheckDigits = 46;       // 0 = Disable, 1 = Enable
     public static readonly int MSICheckDigitAlgorithm = 51;       // 0 = Mod 10/ Mod 10 After Two Digits Are Concatenated, 1 = Mod 10/ Mod 11
